When the same toast is triggered repeatedly, for instance by tapping a button that keeps refusing, identical rows fill the stack and push out messages the player has not read yet. Add an inspector option, off by default, that shows a message of the same text and type only once: a repeat should bring the visible toast back as the newest one, leaving older rows where they are.

GetOne treats every call as a fresh message. It never asks whether the same text is already on screen; it only checks whether the stack is full, and if so it retires the item at index 0. Screens such as the decompose one call Messages.Show with a fixed "bag full" string, so a few quick taps are enough to fill all four rows with one sentence, and whatever else was showing is gone.

The component keeps the visible items but not what they say, so I need a record of that. MessageItemUI may hold its own text, but I would have to check that, so I keep a list of keys parallel to _isUsing, each made of the type and the text. Including the type means an Info and an Error with the same wording stay separate. The two lists must change together, which touches Disappear as well: it now finds the index once and removes from both. An item that is not in use still just goes to the pool, as it does today.

On a repeat I could simply ignore the call, but then a toast about to vanish gives the player no response to a new tap. Sending the match through Disappear and drawing from the pool is worse: Disappear only moves the item between lists, so with spare items in the pool the old row could linger beside the new one. Reusing the matched item directly avoids both problems, and it happens before the full check, so a repeat never costs the oldest row its place. SetInfo probably restarts the item's display time; that is worth confirming in MessageItemUI.

Restacking needs care. Take A, B and C showing at 60, 30 and 0 with a 30 gap, and B arriving again. Today the list becomes A, B, C, B with targets 90, 60, 30 and 0. With the option on, B is found at index 1 and moved to the end, giving A, C, B. C goes to 30, B to 0, and A's target is still 60. Since Up receives a step as well as a target, calling it on A would probably replay a slide for a row that has not moved. AutoSort therefore takes a starting index: the matched position for a repeat, and 0 for an ordinary message, which covers every item as before.

The option defaults to false, and in that case the lookup yields -1 and the ordinary path runs, so existing callers see the same stacking. Tests should pin the A, B, C, B case with the option both off and on, the same text under two types giving two rows, a repeat in a full stack keeping all four items, and a message shown again after its item has gone through Disappear, which must count as new because its key left with it.

@@ -4,7 +4,8 @@
  * the pool to four items from the template and trims any extra. Each static call ignores null or
  * empty text and does nothing before Awake. GetOne retires the oldest visible item when four are
  * showing, takes an item from the pool or instantiates one when the pool is empty, fills it, and
- * re-stacks every visible item.
+ * re-stacks every visible item. With mergeRepeats on, a message that is already showing reuses
+ * its own item as the newest one instead, and only the rows that move are re-stacked.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
         public int fontSize = 24;
 
         public float gapY = 6.0f;
+
+        /// <summary>
+        /// When on, a message with the same text and type as a visible one is not stacked again;
+        /// the visible item becomes the newest one.
+        /// </summary>
+        public bool mergeRepeats = false;
+
+        // Type and text of each item in _isUsing, at the same index.
+        private List<string> _usingKeys = new List<string>();
 
         private void Awake()
         {
@@ -146,9 +156,9 @@
             }
         }
 
-        private void AutoSort()
-        {
-            for (int i = _isUsing.Count, j = 0; j < i; ++j)
+        private void AutoSort(int from)
+        {
+            for (int i = _isUsing.Count, j = from; j < i; ++j)
             {
                 MessageItemUI item = _isUsing[j];
                 // The newest item, last in the list, sits at 0 and older ones sit higher. For
@@ -159,6 +169,22 @@
 
         private void GetOne(string msg, EMessageType type)
         {
+            string key = type + ":" + msg;
+            int repeat = mergeRepeats ? _usingKeys.IndexOf(key) : -1;
+            if(repeat >= 0)
+            {
+                MessageItemUI shown = _isUsing[repeat];
+                _isUsing.RemoveAt(repeat);
+                _usingKeys.RemoveAt(repeat);
+                shown.SetInfo(msg, type);
+                _isUsing.Add(shown);
+                _usingKeys.Add(key);
+
+                // Items older than the repeated one keep their rows.
+                AutoSort(repeat);
+                return;
+            }
+
             if(_isUsing.Count >= _max)
             {
                 MessageItemUI item0 = _isUsing[0];
@@ -182,13 +208,19 @@
             }
             item.SetInfo(msg, type);
             _isUsing.Add(item);
-
-            AutoSort();
+            _usingKeys.Add(key);
+
+            AutoSort(0);
         }
 
         public void Disappear(MessageItemUI item)
         {
-            _isUsing.Remove(item);
+            int index = _isUsing.IndexOf(item);
+            if(index >= 0)
+            {
+                _isUsing.RemoveAt(index);
+                _usingKeys.RemoveAt(index);
+            }
             notUse.Add(item);
         }
     }
